Every wizard page renders its full child content from the start, even while hidden, and keeps it rendered for as long as the wizard exists. For wizards with heavy pages (large grids, pages that load data on initialization), that means all of them are built and loaded up front, even pages the user may never reach. Page authors need a per-page choice: keep the current always-rendered behaviour, render the content only once the page is first shown and then keep it, or render it only while the page is active. Existing wizards must behave exactly as they do today.

Today the page's BuildRenderTree always opens a div, sets its style to "display: " plus whatever GetDisplayClass returns, and then unconditionally adds ChildContent between two bits of whitespace markup. GetDisplayClass compares Parent.ActivePage with this and returns "normal" or "none". So the only difference between an active and an inactive page is the style value. The content of every page is rendered, and its components are initialized, as soon as the wizard renders. The header comment treats this as a deliberate choice so that state survives moving between pages. That is a good default, but it is the only option. A page whose content fetches data in OnInitialized does that work even if the user cancels on page one.

I want a page-level setting rather than a wizard-level one. Different pages in the same wizard have different needs. A form page should keep its half-typed input, while a summary page should rebuild from scratch each time it is shown. The setting can live entirely in this component, because the decision is purely about what this page puts inside its own div. A small enum with three values covers the useful cases. Always is today's behaviour and stays the default, so no existing markup changes meaning. OnceVisited renders nothing until the page is first active and keeps the content afterwards. OnlyWhenActive renders the content only while the page is active, which throws away its component state on leaving.

I considered another way, suggested by the existing style attribute: hide more aggressively with CSS. That does not help, because hidden content is still instantiated. The only lever is to not call AddContent for ChildContent. The div itself should always be emitted with its style, so the page's outer element and its display handling stay as they are. Only what is inside changes. The whitespace markup and the content go inside a conditional block with their sequence numbers unchanged. Blazor handles a conditional region with fixed sequence numbers correctly.

OnceVisited needs memory of whether the page has ever been active. I record that in a private flag during rendering, at the point where I already compute whether the page is active. Rendering is exactly when the decision matters, and a page that becomes active is re-rendered before the user sees it. Pulling the active test into a public IsActive property lets both the display style and the content decision use the same comparison. It also gives page authors a way to ask the page itself. It still reads Parent.ActivePage the same way GetDisplayClass does now. OnInitialized already throws when there is no Parent, so it keeps the same assumption.

Take an example with three pages where page 1 is active and page 3 has RenderMode set to OnceVisited. Under the present lines, the first render of page 3 produces a div with "display: none" that already contains its child content. Under the new lines it produces the same div, empty. When the user reaches page 3 the content appears. If they step back to page 2, page 3's div returns to "display: none" but keeps its content. The same page with OnlyWhenActive would empty the div again on stepping back. A page that sets nothing produces exactly the markup it produces now.

There is one consequence for completion checks. The wizard only calls CheckIfPageIsComplete on the active page, so a handler on an OnlyWhenActive page still sees its content alive when asked. Component references captured from inactive content will be stale, though, and page authors should know that when choosing the mode. The header comment says inactive pages stay rendered, and that is now only the default, so it needs updating. The enum is placed in the same namespace and file so users can name it in markup next to the component.

A test should render a wizard with one page per mode and assert the following. An Always page contains its content while inactive. A OnceVisited page is empty until activated and keeps its content after deactivation. An OnlyWhenActive page loses its content when another page becomes active. In every case the div's display style still follows the active page.

@@ -1,8 +1,10 @@
 /*
  * Blazor wizard page that registers itself with an enclosing CmpWizard. It renders its child
- * content inside a div that is visible only while it is the parent's active page. Inactive pages
- * stay rendered but are hidden with display none, so their content keeps its state while the user
- * moves between pages. The parent can call CheckIfPageIsComplete, which lets an optional handler
+ * content inside a div that is visible only while it is the parent's active page. By default
+ * inactive pages stay rendered but are hidden with display none, so their content keeps its state
+ * while the user moves between pages; RenderMode can instead defer rendering until the page is
+ * first shown, or render the content only while the page is active. The parent can call
+ * CheckIfPageIsComplete, which lets an optional handler
  * decide whether moving forward is allowed.
  */
 using System;
@@ -25,21 +27,48 @@
         /// </summary>
         [Parameter] public int PageNumber { get; set; }
         [Parameter] public Action<WizardPageForwardCompletionCheckArgs> OnCheckPageIsComplete { get; set; }
+        /// <summary>
+        /// Decides when the child content is rendered. Defaults to Always, which keeps the content
+        /// of inactive pages rendered and hidden.
+        /// </summary>
+        [Parameter] public WizardPageRenderMode RenderMode { get; set; } = WizardPageRenderMode.Always;
+        private bool _hasBeenActive;
+        /// <summary>
+        /// True while this page is the parent's active page.
+        /// </summary>
+        public bool IsActive => Parent.ActivePage == this;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
+            var isActive = IsActive;
+            if (isActive) _hasBeenActive = true;
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "style", "display: " + GetDisplayClass());
 
-            __builder.AddMarkupContent(2, "\r\n    ");
-            __builder.AddContent(3, ChildContent);
-            __builder.AddMarkupContent(4, "\r\n");
+            if (ShouldRenderContent(isActive))
+            {
+                __builder.AddMarkupContent(2, "\r\n    ");
+                __builder.AddContent(3, ChildContent);
+                __builder.AddMarkupContent(4, "\r\n");
+            }
 
             __builder.CloseElement();
         }
         private string GetDisplayClass()
         {
-            return Parent.ActivePage == this ? "normal" : "none";
+            return IsActive ? "normal" : "none";
+        }
+        private bool ShouldRenderContent(bool isActive)
+        {
+            switch (RenderMode)
+            {
+                case WizardPageRenderMode.OnlyWhenActive:
+                    return isActive;
+                case WizardPageRenderMode.OnceVisited:
+                    return isActive || _hasBeenActive;
+                default:
+                    return true;
+            }
         }
         protected override void OnInitialized()
         {
@@ -63,4 +92,17 @@
 
         }
     }
+
+    /// <summary>
+    /// Controls whether the child content of a wizard page is rendered while the page is not active.
+    /// </summary>
+    public enum WizardPageRenderMode
+    {
+        /// <summary>Content is always rendered and hidden while inactive, so it keeps its state.</summary>
+        Always,
+        /// <summary>Content is rendered from the first time the page becomes active and then kept.</summary>
+        OnceVisited,
+        /// <summary>Content is rendered only while the page is active; its state is discarded on leaving.</summary>
+        OnlyWhenActive
+    }
 }
